The permitted sizes for PIN digits (0 to 8) and encoded card length (26 to 56 bits) exist only as comments beside the column names, so code filling those columns has to repeat the numbers by hand. Make both ranges available to code, and let callers ask whether a whole number suits a given column. Existing column names and values must stay as they are.

The class describes the card database command as string constants. Two of its columns carry a numeric limit, but only in prose: the comment on ColumnPinDigits says 0..8, and the one on ColumnEncodedCardLength says 26 through 56 bits. The compiler sees just the names "PinDigits" and "EncodedCardLength". Anyone who wants to check a value before it goes into one of these columns has to read the comment and type the numbers again, and nothing ties those copies to this class if a limit ever moves.

I want the limits to sit right beside the column each one belongs to, as integer constants, in the same way the names already do. Constants alone would still leave every caller writing its own pair of comparisons and choosing between strict and inclusive bounds, which is where mistakes creep in. So I also add one static check that takes a column name and a value. Keying it on the column name suits this class, because the names are what callers already hold, and it avoids a separate method per column. Throwing on a bad value is the alternative, but a definitions class should not decide how a screen or an import reacts, so the check only answers yes or no.

Both comments read as inclusive, so both ends count as valid. With "PinDigits", 8 gives true and 9 gives false; with "EncodedCardLength", 26 and 56 give true while 25 and 57 give false. Under the present lines there is no answer to obtain for any of these, only the comment to read. The switch compares against the existing constants, so the match is exact and case-sensitive, as string comparison in a switch always is.

The less obvious case is a column without a range, such as "StoreIssueCode". I return true there, since this class states no numeric limit for it and a false would claim a violation nobody has defined. The same holds for an unknown or misspelt name and for null, which a string switch sends to the default branch. That makes true mean "breaks no limit given here" rather than "is correct", and the method's comment has to say so. An encoded length of 0 comes out false. If some installation uses 0 to mean that encoded cards are off, which still has to be checked, the caller must handle that before asking.

No column constant changes its name or value, and nothing calls the check on its own, so data being stored today is neither rejected nor altered. The class summary needs to mention the limits, because it currently speaks only of the command. A test should pin both ends of each range, the first value outside each end, and the true result for a column with no range.

@@ -1,7 +1,8 @@
 namespace TelmeVan.Common.DBConstant
 {
     /// <summary>
-    /// Command for Card Database Specification
+    /// Command for Card Database Specification.
+    /// Holds the column names and the value ranges of the columns that have a numeric limit.
     /// </summary>
     public class __Cmd_1105
     {
@@ -20,6 +21,8 @@
         /// The existing comment gives 0 to 8 as the range for PIN digits.
         /// </summary>
         public const string ColumnPinDigits = "PinDigits";                                  /* Number of digits to the Pin (0..8)                            */
+        public const int MinPinDigits = 0;                                                  /* Smallest number of digits to the Pin                          */
+        public const int MaxPinDigits = 8;                                                  /* Largest number of digits to the Pin                           */
         public const string ColumnStoreIssueCode = "StoreIssueCode";                        /* Is the CSC code stored with the card                          */
         public const string ColumnStoreAntipassbackLoc = "StoreAntipassbackLoc";            /* STore Antipassback Location with the card                     */
         public const string ColumnStoreActivationDate = "StoreActivationDate";              /* Is the Activation Date stored with the card                   */
@@ -40,6 +43,28 @@
         /// The existing comment gives the supported range of encoded card lengths as 26 to 56 bits.
         /// </summary>
         public const string ColumnEncodedCardLength = "EncodedCardLength";                  /* encoded card length to support 26 through 56 bit encoded cards*/
+        public const int MinEncodedCardLength = 26;                                         /* Shortest encoded card length in bits                          */
+        public const int MaxEncodedCardLength = 56;                                         /* Longest encoded card length in bits                           */
         public const string ColumnAccessExceptionList = "AccessExceptionList";              /* Access Exception List                                         */
+
+        /// <summary>
+        /// Tells whether a value lies within the range given here for a column, both ends included.
+        /// A column without a range accepts every value, so true does not prove that the column exists.
+        /// </summary>
+        /// <param name="columnName">One of the column names of this class</param>
+        /// <param name="value">The value meant for that column</param>
+        /// <returns>false if the value is outside the range of the column, otherwise true</returns>
+        public static bool IsValueInRange(string columnName, int value)
+        {
+            switch (columnName)
+            {
+                case ColumnPinDigits:
+                    return value >= MinPinDigits && value <= MaxPinDigits;
+                case ColumnEncodedCardLength:
+                    return value >= MinEncodedCardLength && value <= MaxEncodedCardLength;
+                default:
+                    return true;
+            }
+        }
     }
 }
